The citadel view keeps track of the player's attack and defence cooldown, but it never shows it. While the cooldown runs, the time label gives only how long the citadel has been held, so a player has no way to tell from it how long the wait will be.

Show the remaining cooldown beneath the held time, counting down live and disappearing when it reaches zero. A layout with room for it should be able to give the cooldown a label of its own, set in the inspector. With no cooldown running, the held-time text must read exactly as it does today.

The view already does the work of tracking the cooldown. Update checks whether miniCongThanh.countDownDefAtk is above 0 and, when time has passed since timeNowDefAtk, calls updateTimeNowDefAtk. That is the end of it: nothing in that branch touches a label. The held time, a few lines above, gets the opposite treatment, because its branch advances the value and then writes lTime.text straight away. So the gap is one of display only, and the number I need is already there and current.

The held-time text is built in two places, once in fillInfo and once in Update, with the same "Đã thủ\n" prefix and the same "hh/mm/ss" format. If I add the cooldown to each string separately, the two can easily drift, and a mismatch would look like text flickering between the first draw and the next tick. I therefore want one method, fillTime, that composes the text, with both places calling it.

For the cooldown figure I use Timer.calculatingTimeDisplay with the same format as the held time. Both values appear to be advanced by what Timer.calculatingTimePass returns, so they are probably in the same unit and the same formatter suits both. I read countDownDefAtk into a long before comparing and formatting it. The explicit cast keeps this independent of the exact numeric type the model declares, and a whole number is all the display needs.

Where the figure goes is the real choice. The simplest answer is an extra line in lTime, which works in every existing scene with no rewiring. Its weakness is space: lTime holds two lines today, and a third may not fit every layout. A dedicated label solves that but would show nothing until someone assigns it. I support both: a public lCoolDown that may stay empty, with the extra line in lTime as the fallback. An unassigned field is the normal state for existing scenes, so the null check is part of the design.

Take a citadel with countDownDefAtk at 45 and no separate label. At present lTime reads "Đã thủ", a line break and the formatted held time, and the 45 appears nowhere. With fillTime the same text is followed by another line break, "Chờ: " and 45 in the same format. With lCoolDown assigned, lTime keeps the two lines it has now and the "Chờ: " text goes to the other label. With countDownDefAtk at 0, lTime gets exactly the string it gets today in either setup, and lCoolDown, if assigned, is set to an empty string.

The last step of the countdown needs care. Suppose the value is 1 and one unit passes: updateTimeNowDefAtk takes it to 0, and on the next frame the outer check no longer lets that branch run. If the label were redrawn only while the cooldown is still positive after the update, the final "Chờ: " line would linger until the held time next ticked. So the redraw has to follow any advance, including the one that reaches zero. Clearing lCoolDown rather than skipping it matters for the same reason.

The order inside Update matters too. The held time is handled first and the cooldown second. If fillTime ran inside the held-time branch, it would draw the cooldown before that value had been advanced in the same frame, and a second draw would be needed straight after. I use a local isChanged flag that both branches set, and draw once at the end. Frames where neither timer moves still leave the labels alone, as they do now.

A cooldown that starts while the view is open needs no extra hook. Whoever raises countDownDefAtk probably does so after the player acts on a gate, and the held-time branch redraws on its next tick regardless of the cooldown, so the new line shows up then. When the view opens, fillInfo advances both timers before any label is drawn, so the first text already carries an up-to-date cooldown. The comment there mentions only the held time and should cover both.

The cooldown is shown regardless of isTime, which in fillInfo governs only whether objInfo is visible. The cooldown is a fact about the player's wait, so tying it to that switch would hide it for no clear reason. Whether "Chờ: " fits inside lTime in the current layouts still has to be checked in the editor; if it does not, assigning lCoolDown is the way out.

A test should pin down the label text for a cooldown of 0 and for a positive one, each with and without lCoolDown assigned. It should also step a cooldown from 1 to 0 through Update and check that the "Chờ: " text is gone after that same call, and that a frame in which no time has passed leaves both labels as they were.

@@ -5,7 +5,8 @@
  * which writes the selection back and redraws each gate's hp bar and sprite. It also places a
  * CongThanhAction button on the selected gate when allowed, and pushes the gate into the ThuThanh
  * or CongThanh panel. Update advances the held time and the cooldown from timestamps kept in
- * miniCongThanh; the top-damage reply arrives through ProcessKEvent.
+ * miniCongThanh and redraws them through fillTime, which shows the cooldown only while one is
+ * running; the top-damage reply arrives through ProcessKEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	public GameObject objDam;
 	public Text lLeague;
 	public Text lTime;
+	/// <summary>
+	/// Optional label for the remaining cooldown. When it is not assigned in the inspector, the
+	/// cooldown is drawn as an extra line of lTime.
+	/// </summary>
+	public Text lCoolDown;
 	/// <summary>
 	/// Selected gate; resetGateAction mirrors it into miniCongThanh.currentGateId, and both init
 	/// methods read it back from there.
@@ -91,7 +97,7 @@
 	#region UI
 	public void fillInfo() {
 		// Both timers are advanced from their stored timestamps before the labels are drawn, so
-		// lTime shows the up-to-date held time.
+		// fillTime shows the up-to-date held time and cooldown.
 		updateTimeNowCitadel ();
 		updateTimeNowDefAtk ();
 		if (aCitadel.clanId > 0) {
@@ -99,12 +105,34 @@
 		} else {
 			lLeague.text = "Cổ thành";
 		}
-		lTime.text = "Đã thủ\n" + Timer.calculatingTimeDisplay(aCitadel.timedef, "hh/mm/ss");
+		fillTime ();
 		// objInfo is shown only while miniCongThanh.isTime is 1.
 		if (UserModel.getInstance().miniCongThanh.isTime == 1) {
 			objInfo.SetActive(true);
 		} else {
 			objInfo.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Draws the held time and, while countDownDefAtk is above 0, the remaining cooldown. It only
+	/// reads the two values; advancing them is left to the caller.
+	/// </summary>
+	public void fillTime() {
+		string held = "Đã thủ\n" + Timer.calculatingTimeDisplay(aCitadel.timedef, "hh/mm/ss");
+		long coolDown = (long)UserModel.getInstance ().miniCongThanh.countDownDefAtk;
+		string wait = string.Empty;
+		if (coolDown > 0) {
+			wait = "Chờ: " + Timer.calculatingTimeDisplay(coolDown, "hh/mm/ss");
+		}
+		if (lCoolDown != null) {
+			// An empty text clears the label once the cooldown is over.
+			lTime.text = held;
+			lCoolDown.text = wait;
+		} else if (coolDown > 0) {
+			lTime.text = held + "\n" + wait;
+		} else {
+			lTime.text = held;
 		}
 	}
 
@@ -298,16 +326,22 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The held-time label is redrawn only when time has passed since the last stamp; the
+		// The labels are redrawn only when one of the timers has advanced since its last stamp; the
 		// cooldown is advanced only while it is above 0.
+		bool isChanged = false;
 		if (Timer.calculatingTimePass (UserModel.getInstance ().miniCongThanh.timeNowCitadel.Ticks) > 0) {
 			updateTimeNowCitadel ();
-			lTime.text = "Đã thủ\n" + Timer.calculatingTimeDisplay(aCitadel.timedef, "hh/mm/ss");
+			isChanged = true;
 		}
 		if (UserModel.getInstance ().miniCongThanh.countDownDefAtk > 0) {
 			if (Timer.calculatingTimePass (UserModel.getInstance ().miniCongThanh.timeNowDefAtk.Ticks) > 0) {
 				updateTimeNowDefAtk ();
-			}
+				isChanged = true;
+			}
+		}
+		// Drawn after both timers, so the step that brings the cooldown to 0 also removes its text.
+		if (isChanged) {
+			fillTime ();
 		}
 	}
 }
